The relocation tests only ever move monitors along x: every saved area, saved monitor and live monitor sits in a horizontal row. Vertically stacked setups, with the monitor above or below another, get no coverage of opening in place, moving to the nearest same-size monitor, or clamping the bottom edge.

Today the area tests exercise AreaRelocation.Decide through the Decide helper with monitors such as 1920,0,1920,1080 and -1920,0,1920,1080. Every y origin is 0, and the one clamp case cuts the width (900 plus 200 runs past 960, so the width becomes 60). Nothing checks that y offsets are kept, that nearness is measured vertically as well, or that the height is clamped. A bug that measured nearness or clamped only along x would pass all of these tests.

I want to mirror the existing cases on the other axis rather than invent new behaviour. That way each expectation follows from rules the horizontal rows already pin down. For the in-place case I add a Fact beside SavedAreaOpensAtItsPositionWhileItsMonitorIsThere. The saved monitor 0,1080,1920,1080 is still present under 0,0,1920,1080, so 100,1180,800,600 should come back Original with the same coordinates. I prefer a separate Fact to turning the existing one into a Theory, which leaves its current check exactly as written.

For relocation I add two rows to MovedMonitorRelocatesTheArea, under a comment in the same style as the ones already there. In the first, the saved monitor 0,1080 is gone and the live monitors are 0,-1080,1920,1080 and 0,0,1920,1080, both the same size. The one at y 0 is 1080 away from the saved origin and the other is 2160 away, so the area keeps its 100,100 offset and lands at 100,100,800,600, just as row one does along x. In the second, 0,900,400,300 on a 1920×1080 monitor that becomes 960×540 halves to 0,450,200,150. Its bottom at 600 passes 540, so the height is cut to 540-450 = 90, giving 0,450,200,90. This is the row-four clamp turned onto y.

I avoid ties where two same-size monitors are equally near. The horizontal rows say nothing about how such a tie breaks, so any expectation there would be a guess. The doc comment on the theory still describes rows one and four correctly, because the new rows go after them.

@@ -33,6 +33,15 @@
         Assert.Equal(new AreaRelocation(AreaRelocateOutcome.Original, R("2020,100,800,600")), decision);
     }
 
+    [Fact]
+    public void SavedAreaBelowAnotherMonitorOpensAtItsPosition()
+    {
+        // Monitors stacked vertically: the saved monitor 0,1080,1920,1080 is still present below
+        // 0,0,1920,1080, so the area keeps its exact coordinates.
+        var decision = Decide("100,1180,800,600", "0,1080,1920,1080", "0,0,1920,1080", "0,1080,1920,1080");
+        Assert.Equal(new AreaRelocation(AreaRelocateOutcome.Original, R("100,1180,800,600")), decision);
+    }
+
     /// <summary>
     /// Row one: the area sits 100,100 inside its monitor, and the same-size monitor at 0,0 is
     /// nearer to 1920 than the one at -1920, so it lands at 100,100. Row four: halving gives
@@ -46,6 +55,9 @@
     [InlineData("960,540,480,270", "0,0,1920,1080", new[] { "0,0,3840,2160" }, "1920,1080,960,540")]
     // Part of the area lay beyond its monitor: clamped into the resized one.
     [InlineData("1800,0,400,300", "0,0,1920,1080", new[] { "0,0,960,540" }, "900,0,60,150")]
+    // Monitors stacked vertically: nearness, offsets and clamping work along y as well.
+    [InlineData("100,1180,800,600", "0,1080,1920,1080", new[] { "0,-1080,1920,1080", "0,0,1920,1080" }, "100,100,800,600")]
+    [InlineData("0,900,400,300", "0,0,1920,1080", new[] { "0,0,960,540" }, "0,450,200,90")]
     public void MovedMonitorRelocatesTheArea(string region, string saved, string[] monitors, string expected)
     {
         var decision = Decide(region, saved, monitors);
